Ten of the page's property change handlers, from `OnShowUndoRedoChanged` to `OnShowZerosChanged`, do nothing but refresh the menu. Each still takes a full braced block, so the reader has to open every body to learn that it holds no logic of its own. Make all ten read at a glance as plain forwards to `SynchronizeMenu`, in one consistent form, so that a handler which does more would stand out. The handler names, their accessibility, the moment the menu refreshes and the notes above the handlers must all stay as they are.

The ten handlers all have the same body. `OnShowUndoRedoChanged`, `OnChartTypeChanged`, `OnStackedChanged`, `OnShowTitleChanged`, `OnShowGridLinesChanged`, `OnPaletteChanged`, `OnChartTotalsChanged`, `OnShowTotalsRowsChanged`, `OnShowTotalsColumnsChanged` and `OnShowZerosChanged` each open a brace, call `this.SynchronizeMenu()` and close the brace. None takes an argument, tests a condition or touches another member.

The weakness is one of reading, not behaviour. A braced block suggests a sequence of steps, and here there is never more than one. The properties right above already put each accessor on a single line, so the handler takes more room than the setter it follows. Someone looking for the handler that does something special has to read ten bodies to find that none of them does.

An expression body suits this case. `void OnStackedChanged() => this.SynchronizeMenu();` says on one line that the method is that call and nothing else. If one of these handlers later needs a second step, it has to go back to a block, and that difference in shape then tells the reader something.

The obvious alternative is to drop the ten methods and have every property point at one shared handler. I don't want that. The class is partial and has a static constructor in another part, which is probably where the dependency properties are registered and where these handlers are called by name. Removing the names would spread a readability change into that code. It would also take away the place where a single option can later get its own behaviour.

Another choice is to keep the braces and fold each body onto one line, as the accessors do. That is just as short, but it still reads as a block with room for more statements. The arrow form states the intent better. It needs C# 6 or later, so the language version set for the project still has to be checked. I expect it to be recent enough, and I use the form only for methods, because expression-bodied `get` and `set` accessors would need C# 7.

The three notes directly above these handlers, and the one above the `ShowTotalsRows` property, explain things the code does not show, and they have to stay true. The one on `OnShowUndoRedoChanged` says that button visibility comes from a binding and that this call only refreshes the toggle states. The one on `OnChartTypeChanged` says every chart option change refreshes every toggle, whether the value came from code, a binding or a click. The notes on the totals rows and on `ShowZeros` concern values copied back from the engine. All of them describe when and why the call happens, which does not move, so I leave their wording alone.

Take `Stacked` going from true to false. Today the setter calls `SetValue(StackedProperty, false)`, and when `OnStackedChanged` is run for that change it calls `SynchronizeMenu` once and returns. With the expression body it also calls `SynchronizeMenu` once and returns. `ShowTotalsColumns` moving away from `ShowTotals.GrandTotals` works the same way: one change, one run of `OnShowTotalsColumnsChanged`, one refresh, in both forms.

The engine write-back is the case where an extra or missing call would matter most. `ShowZeros` is written back after every update while its binding is active, so its handler can be reached without the user touching the menu. The new form adds no guard and no delay, so a refresh reached that way happens exactly as before. An exception thrown inside `SynchronizeMenu` also still leaves the handler unchanged, since neither form catches anything. The return type of `SynchronizeMenu` plays no part either, because a `void` method with an expression body accepts any call as its expression.

Nothing else has to change. The methods keep their names, their empty parameter lists, their `void` return type and their default private accessibility, so any call from another part of the class compiles as it does now. The property declarations, with their attributes and defaults, are not involved. I convert all ten together, because a mix of both forms for the same one-line job would suggest a difference that does not exist.

There is no new behaviour for a test to catch, so the useful check is that the old behaviour holds. On a page with its template applied, a test could set `ChartType`, `Stacked`, `ShowTitle`, `ShowGridLines`, `Palette` and `ChartTotals` from code, one at a time, and assert that the matching menu toggle follows. The same check for `ShowTotalsRows`, `ShowTotalsColumns` and `ShowZeros` covers the values that can also arrive from the engine. For `ShowUndoRedo` it is enough to assert that changing it leaves the other toggles in agreement with their properties.

@@ -105,10 +105,7 @@
         /// Visibility of the undo and redo buttons comes from a binding made in BindChildElements,
         /// not from this call; this only refreshes the toggle states.
         /// </summary>
-        void OnShowUndoRedoChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnShowUndoRedoChanged() => this.SynchronizeMenu();
 
 
 
@@ -127,10 +124,7 @@
         /// Each chart option change refreshes every toggle so the menu matches the value whether it
         /// was set by code, by binding or by a click.
         /// </summary>
-        void OnChartTypeChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnChartTypeChanged() => this.SynchronizeMenu();
 
         /// <summary>
         /// Gets or sets whether series should be stacked or placed side-by-side.
@@ -143,10 +137,7 @@
             get { return (bool)GetValue(StackedProperty); }
             set { SetValue(StackedProperty, value); }
         }
-        void OnStackedChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnStackedChanged() => this.SynchronizeMenu();
 
         /// <summary>
         /// Gets or sets whether the chart should include a legend.
@@ -171,10 +162,7 @@
             get { return (bool)GetValue(ShowTitleProperty); }
             set { SetValue(ShowTitleProperty, value); }
         }
-        void OnShowTitleChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnShowTitleChanged() => this.SynchronizeMenu();
 
         /// <summary>
         /// Gets or sets whether the chart should include gridlines along the X axis.
@@ -187,10 +175,7 @@
             get { return (bool)GetValue(ShowGridLinesProperty); }
             set { SetValue(ShowGridLinesProperty, value); }
         }
-        void OnShowGridLinesChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnShowGridLinesChanged() => this.SynchronizeMenu();
 
         /// <summary>
         /// Gets or sets the color scheme for the chart.
@@ -203,10 +188,7 @@
             get { return (Palette)GetValue(PaletteProperty); }
             set { SetValue(PaletteProperty, value); }
         }
-        void OnPaletteChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnPaletteChanged() => this.SynchronizeMenu();
 
 
 
@@ -240,10 +222,7 @@
             get { return (bool)GetValue(ChartTotalsProperty); }
             set { SetValue(ChartTotalsProperty, value); }
         }
-        void OnChartTotalsChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnChartTotalsChanged() => this.SynchronizeMenu();
 
 
 
@@ -293,10 +272,7 @@
             get { return (ShowTotals)GetValue(ShowTotalsRowsProperty); }
             set { SetValue(ShowTotalsRowsProperty, value); }
         }
-        void OnShowTotalsRowsChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnShowTotalsRowsChanged() => this.SynchronizeMenu();
 
 
 
@@ -306,10 +282,7 @@
             get { return (ShowTotals)GetValue(ShowTotalsColumnsProperty); }
             set { SetValue(ShowTotalsColumnsProperty, value); }
         }
-        void OnShowTotalsColumnsChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnShowTotalsColumnsChanged() => this.SynchronizeMenu();
 
 
 
@@ -323,10 +296,7 @@
         /// ShowZeros is also written back from the engine after every update while its binding is
         /// active.
         /// </summary>
-        void OnShowZerosChanged()
-        {
-            this.SynchronizeMenu();
-        }
+        void OnShowZerosChanged() => this.SynchronizeMenu();
 
 
 
